The dependency resolver finds a manifest library only when the library's name equals the requested assembly's simple name. Library names are package or project names, so an assembly whose file name differs from its package is never found. When a library ships several assemblies, the handler loads whichever path resolves first, even if it is a different assembly from the one requested.

The resolver should find the library that actually ships the requested assembly and load that assembly's file, never a sibling file. Otherwise plugins whose dependencies come from multi-assembly packages fail to load or get the wrong type.

Today `OnResolving` compares `name.Name` with `runtime.Name`, ignoring case. `runtime.Name` is the library name from the dependency manifest, which is the package or project id. It is not the name of any assembly. A match picks that library. It then flattens the `AssetPaths` of every runtime group into a `CompilationLibrary`, lets the composite resolver turn those into file paths, and loads `assemblies[0]`. Two distinct faults follow. First, an assembly whose file name is not its package id can never be found. Second, for a library with more than one runtime asset, the file that gets loaded depends only on asset order, not on what was asked for.

Take a library named `Shapes` whose assets are `lib/net8.0/Shapes.dll` and `lib/net8.0/Shapes.Drawing.dll`. A request for `Shapes.Drawing` finds no library of that name, so the handler returns null and the load fails. A request for `Shapes` finds the library and returns whatever path comes first. If `Shapes.Drawing.dll` were listed first, the runtime would be handed an assembly whose identity does not match the request. Under the new logic, `Shapes.Drawing` matches the library through its asset file name. Only `lib/net8.0/Shapes.Drawing.dll` is passed to the resolvers, and the path that is loaded ends in `Shapes.Drawing.dll`. A request for `Shapes` likewise loads only `Shapes.dll`.

The cause is that the match runs on the wrong key. So I match each runtime library by the file names of its runtime assets. I use `Path.GetFileNameWithoutExtension` and compare it with the requested simple name, ignoring case as before. The requested version still plays no part. Manifest asset paths use forward slashes, and the path APIs treat those as separators on every platform, so this works on Windows and Unix alike. A small static helper, `IsAssetFor`, holds the comparison. The same test applies both to manifest asset paths and to the resolved file paths.

I considered keeping the library-name match and only filtering the resolved paths afterwards. That still misses every assembly whose name differs from its package, so it fixes only half of the problem. I also considered matching on either the library name or an asset name. A library-name hit whose assets contain no file of that name has nothing correct to load, so it is better not to count it as a match at all.

I build the `CompilationLibrary` from only the matching assets rather than all of them. Besides keeping the wrong files out of the result, this probably matters for the package resolver. As I understand it, that resolver reports failure when any listed asset is missing from the package cache, so an unrelated missing sibling could sink the lookup for the one file actually needed. After resolution I still take the first path whose file name matches the request rather than blindly taking index 0. In practice every resolved path should match now. The check costs nothing and keeps the guarantee local to the load call.

Because the match is now per asset, the loop goes over all runtime libraries instead of stopping at the first name hit. A library with no matching asset is skipped. If a library matches but none of its files resolve on disk, the loop moves on to the next library that ships a file of that name. This only changes the outcome in the unusual case of two libraries shipping the same file name, and then trying the second one is better than failing outright. When nothing resolves, the method still returns null, so other handlers or the runtime's failure path behave as before.

Edge cases: `AssemblyName.Name` can be null, and I treat that like a missing dependency context by returning null early. The pattern `name.Name is not string requested` also gives a non-nullable local for the lambdas. A missing `m_DependencyContext` returns null exactly as the null-conditional did before. Assets from several runtime groups that share a file name, such as RID-specific copies, are all passed on and the first resolved one wins. That is the same first-wins rule the code already applied, now confined to the right file.

Nothing outside the handler changes. The constructor, `Dispose` and the public `Assembly` property stay as they are, so `new AssemblyResolver(ModulePath)` followed by reading `resolver.Assembly` behaves identically. The file's header comment describes the old name-based match and the flattening of all assets, so it needs rewording. The inline comments about the simple-name comparison, the flattening and the ignored extra paths also have to be rewritten to state the new rules.

A test should pin down three things. A module depends on a package whose single assembly is named differently from the package, and the dependency resolves. A module depends on a package with two assemblies, and each resolves to its own file. A request for a name that appears only as a library name, with no asset of that name, is left to the runtime and yields null.

@@ -1,9 +1,10 @@
 /*
  * Loads an assembly from a path and hooks the Resolving event of the load context that holds it,
  * so that dependencies the runtime cannot find are looked up in the assembly's dependency
- * manifest. A matching runtime library is turned into a compilation library. Its paths are then
+ * manifest. A runtime library that ships a runtime asset named after the requested assembly is
+ * turned into a compilation library holding only those matching assets. Their paths are then
  * probed in the assembly's directory, through reference-assembly lookup and in the package cache,
- * and the first path found is loaded. Dispose unhooks the handler.
+ * and the first path found for the requested file is loaded. Dispose unhooks the handler.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -51,22 +52,37 @@
 
         private Assembly OnResolving(AssemblyLoadContext context, AssemblyName name)
         {
-            // Only the simple name is compared, ignoring case, so the requested version plays no
-            // part. With no dependency context, nothing matches.
-            RuntimeLibrary? runtime = m_DependencyContext?.RuntimeLibraries
-                .FirstOrDefault(runtime => string.Equals(runtime.Name, name.Name, StringComparison.OrdinalIgnoreCase));
+            // A library in the manifest is named after its package or project, which need not be
+            // the name of any assembly it ships, and one library may ship several assemblies. The
+            // requested simple name is therefore compared, ignoring case, with the file names of
+            // each library's runtime assets, so the requested version plays no part. With no
+            // dependency context or no requested name, nothing matches.
+            if (m_DependencyContext == null || name.Name is not string requested || requested.Length == 0)
+            {
+                return null;
+            }
 
-            if (runtime != null)
+            foreach (RuntimeLibrary runtime in m_DependencyContext.RuntimeLibraries)
             {
-                // The asset paths of every runtime group are flattened into one list for the
-                // resolvers to probe.
+                // The asset paths of every runtime group are flattened, and only those whose file
+                // name matches the requested assembly are kept for the resolvers to probe.
+                List<string> assets = runtime.RuntimeAssemblyGroups
+                    .SelectMany(g => g.AssetPaths)
+                    .Where(asset => IsAssetFor(asset, requested))
+                    .ToList();
+
+                if (assets.Count == 0)
+                {
+                    continue;
+                }
+
                 var library = new CompilationLibrary
                 (
                     runtime.Type,
                     runtime.Name,
                     runtime.Version,
                     runtime.Hash,
-                    runtime.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths),
+                    assets,
                     runtime.Dependencies,
                     runtime.Serviceable
                 );
@@ -74,15 +90,25 @@
                 var assemblies = new List<string>();
                 m_AssemblyResolver.TryResolveAssemblyPaths(library, assemblies);
 
-                if (assemblies.Count > 0)
+                // Only a path to the requested assembly's file is accepted; the first such path
+                // wins and any further resolved paths are ignored. If none resolves, the next
+                // library shipping a file of that name is tried.
+                string? match = assemblies.FirstOrDefault(path => IsAssetFor(path, requested));
+                if (match != null)
                 {
-                    // Any further resolved paths are ignored.
-                    return m_LoadContext.LoadFromAssemblyPath(assemblies[0]);
+                    return m_LoadContext.LoadFromAssemblyPath(match);
                 }
             }
 
             // Null lets the runtime try other handlers or fail the load.
             return null;
         }
+
+        private static bool IsAssetFor(string path, string name)
+        {
+            // Manifest asset paths use forward slashes, which the path APIs treat as separators
+            // on every platform, so the same test serves asset paths and resolved file paths.
+            return string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
